When a chart's series numbers have gaps, some series lose their measured data. In a chart with three measured series numbered 0, 2 and 5, looking up series 5 reports that no such series exists, only because its number is not below the count, while series 2 is still found. Both layout sources, the measured sheet rows and the measured series collection, have this fault. A series should be found by its number wherever it sits, however large that number is. A number that is really absent, or an empty collection, must still give no match.

FindRow and FindSeries both answer the same question: given a series index, which measured entry carries it? They begin by comparing the index with Count and return null as soon as it is equal or larger. Only after that do they look at the entry in that position and, if it carries some other index, fall back to a search over positions 0 to Count - 1.

The two halves of that logic contradict each other. The fallback exists because an index and a position are not always the same number. Once that is accepted, Count says nothing about the largest index a collection can hold; it only limits which positions may be read. The early return treats a position limit as an index limit, so with gaps in the numbering the entries at the upper end become unreachable.

Take three rows that carry the indices 0, 2 and 5 in that order. Under the present lines, asking for 2 reads position 2, sees index 5 there, and falls back to the search, which finds the row at position 1. Asking for 5 stops at the first comparison, since 5 is not below 3, and returns null although the last row is the right one. With the new lines, 5 skips the positional read and goes straight to the search over 0 to 2, where the last row matches. Asking for 7 also reaches the search now, and still ends in null because nothing carries it.

So the Count comparison should decide only whether the quick positional read is possible. When the index is below Count, the entry at that position is tried exactly as before, and a dense, ordered collection keeps its direct hit. In every other case the range search gives the answer. I keep the quick read rather than always searching: it compares GetIndex, while the search is documented in terms of GetRowIndex, and dropping it could change which entry is returned if the two ever differ. For the newly reachable entries the two numbers have to agree, which is probably so but still has to be checked in the row and series types.

Removing the early return uncovers one case it was covering by accident. With Count at 0, index 0 used to return null before anything was read. Now it would reach the search with low 0 and high -1, a width of -1, and the search would go on to read positions that do not exist. I therefore make FindRowInRange and FindSeriesInRange return null when high is below low. An empty range containing nothing is a property of the search itself, so I prefer stating it there to adding a separate Count test to each lookup.

A linear scan would also find the entry and would not care about order, but the bisection is already what resolves a mismatched position, and its comment states that it needs ascending GetRowIndex order. Routing the large indices through it puts them under the same condition as the small ones. If a collection were out of order, a large index could still be missed, which is no worse than the null it always gets today.

Both lookups need the same correction, because otherwise a gapped chart would behave differently depending on which source supplied the measurements. The visible consequence is intended: a series that was treated as having no measured entry will probably now receive its measured name, formats and point positions. The summaries on the two lookups say that an index at or past Count returns null, which stops being true, so they have to describe the new rule, and the search summaries should mention the empty range.

Tests should pin the lookup for both collections with indices 0, 2 and 5: 0 hits directly, 2 comes from the fallback, 5 is found at the end, and 3 and 7 give null. A single entry numbered 4 is worth adding, since it enters the search with low equal to high. An empty collection must return null for index 0 without reading any entry, and a dense 0, 1, 2 collection must keep returning the entry at the matching position.

@@ -305,19 +305,20 @@
 
 	/// <summary>
 	/// Tries the common case first, where the row at position index carries that index. If not, it
-	/// falls back to a range search across the whole sheet. An index at or past Count returns null
-	/// at once.
+	/// falls back to a range search across the whole sheet. Series indices can have gaps, so an
+	/// index at or past Count may still belong to a row and goes to the range search as well. For
+	/// example, rows with indices 0, 2 and 5 hold index 5 at position 2.
 	/// </summary>
 	private CellFormat4 FindRow(ChartSheet sheet, int index)
 	{
-		if (index >= sheet.Count)
-		{
-			return null;
-		}
-		CellFormat4 row = sheet.GetRow(index);
-		if (row.GetIndex() == index)
-		{
-			return row;
+		// Count limits the positions that can be read, not the indices the rows can carry.
+		if (index < sheet.Count)
+		{
+			CellFormat4 row = sheet.GetRow(index);
+			if (row.GetIndex() == index)
+			{
+				return row;
+			}
 		}
 		return FindRowInRange(sheet, index, 0, sheet.Count - 1);
 	}
@@ -327,10 +328,15 @@
 	/// rows are in ascending GetRowIndex order. Each call checks both ends and the middle, then
 	/// searches strictly inside the half that can hold the index. For example, with low 0 and high
 	/// 5, middle is 2. An index above row 2's index recurses on 3..4, and a two-wide range is
-	/// settled directly by the case 1 branch.
+	/// settled directly by the case 1 branch. An empty range, where high is below low, gives null.
 	/// </summary>
 	private CellFormat4 FindRowInRange(ChartSheet sheet, int index, int low, int high)
 	{
+		// A sheet without rows arrives here as 0..-1.
+		if (high < low)
+		{
+			return null;
+		}
 		switch (high - low)
 		{
 		case 0:
@@ -862,18 +868,18 @@
 
 	/// <summary>
 	/// Tries the series at position index first, then falls back to a range search over all series.
-	/// An index at or past Count returns null.
+	/// As in FindRow, an index at or past Count can still exist when the numbering has gaps, so it
+	/// goes to the range search too.
 	/// </summary>
 	private ChartSeries2 FindSeries(SeriesCollection seriesCollection, int index)
 	{
-		if (index >= seriesCollection.Count)
-		{
-			return null;
-		}
-		ChartSeries2 series = seriesCollection.GetSeries(index);
-		if (series.GetIndex() == index)
-		{
-			return series;
+		if (index < seriesCollection.Count)
+		{
+			ChartSeries2 series = seriesCollection.GetSeries(index);
+			if (series.GetIndex() == index)
+			{
+				return series;
+			}
 		}
 		return FindSeriesInRange(seriesCollection, index, 0, seriesCollection.Count - 1);
 	}
@@ -881,10 +887,15 @@
 	/// <summary>
 	/// Works the same way as FindRowInRange: a recursive bisection that checks both ends and the
 	/// middle. It relies on the series being in ascending GetRowIndex order, and it ends with null
-	/// once no positions are left between the checked ones.
+	/// once no positions are left between the checked ones. An empty range also gives null.
 	/// </summary>
 	private ChartSeries2 FindSeriesInRange(SeriesCollection seriesCollection, int index, int low, int high)
 	{
+		// A collection without series arrives here as 0..-1.
+		if (high < low)
+		{
+			return null;
+		}
 		switch (high - low)
 		{
 		case 0:
